Disposing a HostServer can tear down its connection-slot semaphore while a finished connection is still about to release its slot. The dispose path waits only for each connection's serve task. The continuation that hands the slot back and drops the bookkeeping entry is not awaited, so it can run after the semaphore is disposed and fail unobserved. The code comment claims this cannot happen.

Shutdown should wait until every started connection has given its slot back before disposing anything. The token source and semaphore should also be disposed when the accept loop or a connection ends in an unexpected fault. Any such fault should still surface to the caller.

HostServer keeps every running connection in the active dictionary. In Loop, after a slot is taken with slots.Wait(0), it stores the task returned by Serve under a fresh id. It then attaches a continuation on the default scheduler that removes the entry and calls slots.Release(). DisposeAsync cancels stop, stops the listener, awaits run and then awaits Task.WhenAll(active.Values) before disposing stop and slots. Its comment says this order means "no continuation releases a disposed semaphore".

That claim does not hold. WhenAll completes when the Serve tasks complete, but the releasing continuation is a separate task queued to the thread pool after Serve finishes, and nothing awaits it. Suppose one of the up to 16 connections finishes just as shutdown begins. Its Serve task is done, so WhenAll can finish at once. DisposeAsync then calls slots.Dispose(), and only afterwards does the queued continuation run slots.Release(). The release throws ObjectDisposedException inside a discarded task, so it goes unobserved.

There is a second ordering in the same code. The continuation removes the entry before it releases. If it has already run TryRemove when DisposeAsync takes the active.Values snapshot, that connection is not in the snapshot at all. Its pending Release can then land on a disposed semaphore just the same. The cause is the same in both cases: the thing being awaited is not the thing that does the release.

The fix I want is for the task stored in active to be the one that finishes last. I considered storing the bare continuation instead of the Serve task. That would make Serve's faults vanish, because the continuation completes normally whatever Serve did. Today a connection that ends with an exception outside Serve's filter makes DisposeAsync throw it, and I do not want to change that. So the continuation returns Serve's own task, and the result is unwrapped. The unwrapped task completes only after the continuation delegate has returned, which is after slots.Release(). It completes with Serve's outcome, faulted or cancelled included. That task goes into active.

Removal then moves to a second continuation that is attached to the tracked task after the task has been stored. Removal now strictly follows the release. Suppose the entry is still present when DisposeAsync snapshots the values. Then DisposeAsync awaits a task that cannot finish before the release. Suppose instead the entry is already gone. The removal continuation only runs once the tracked task has finished, so the release has already happened. Because the removal is registered after the insertion, a Serve that completes very quickly still cannot remove its entry before it is added. So no stale entry is left behind, which the current code also guarantees by inserting before attaching.

While I am on the dispose path, there is a related gap. If run faults, for instance with an accept error outside the two catch clauses in Loop, then "await run" throws. DisposeAsync then never waits for connections already started and never disposes stop or slots. The same happens when WhenAll throws because a connection faulted: the last line is skipped. I want both waits and both disposals to happen regardless, while the exception still reaches the caller. Two nested try/finally blocks give that. The loop is awaited first. In its finally, the connections are awaited, and in the inner finally, stop and slots are disposed. If both the loop and a connection fault, the connection's exception is the one that propagates. That is acceptable because either way the caller learns that shutdown saw a failure.

The comments need to match. The Loop comment must describe the new order. The DisposeAsync comment must explain why the release can no longer race the disposal, since it is currently false. I also want short doc comments on active and slots. They should say that active values finish only after their slot is back, and that slots are returned before a connection's tracked task completes. The next reader then does not reintroduce the race by storing the raw Serve task again.

Edge cases. A Serve that ends cancelled, say from the 30-second handshake timeout or stop, is caught inside Serve, so its task completes normally, and so does the tracked task. A Serve that faults produces a faulted tracked task after the release, so the slot is never lost. Release itself cannot push the count above 16, because each tracked connection took exactly one slot with Wait(0). Rejected clients never reach this path; they are disposed right after accept, as before. Unwrap comes from the standard task extensions and needs no new import.

With the present lines, take one connection whose Serve completes during shutdown before its continuation is scheduled. WhenAll returns, slots.Dispose() runs, and then Release throws ObjectDisposedException in a discarded task. With the new lines, the same connection's tracked task is still pending at that moment. WhenAll waits for it, Release runs on a live semaphore, and only then are stop and slots disposed. Now take a connection whose Serve throws an unexpected InvalidOperationException. Today DisposeAsync rethrows it and leaves stop and slots undisposed. Afterwards it still rethrows it, but after both have been disposed.

A test should start a server on port 0 on loopback and open several connections. It should dispose the server while some are completing and check that DisposeAsync returns without an unobserved ObjectDisposedException being raised. It should also check that a faulting connection still lets the disposal finish and surfaces its exception. Most callers simply await DisposeAsync through await using or directly, so for them nothing changes except that shutdown is now orderly.

@@ -152,8 +152,15 @@
     readonly CancellationTokenSource stop = new();
     /// <summary>
     /// Limits concurrent connections to 16. Clients beyond that are closed right after accept.
+    /// A slot is given back after its connection's Serve has ended and before the connection's
+    /// tracked task in active completes.
     /// </summary>
     readonly SemaphoreSlim slots = new(16);
+    /// <summary>
+    /// One entry per served connection. Each task completes only after that connection's slot
+    /// has been released, and ends the way Serve ended, so awaiting these tasks also waits for
+    /// the releases.
+    /// </summary>
     readonly System.Collections.Concurrent.ConcurrentDictionary<long,Task> active = new();
     Task? run;
     long nextID;
@@ -174,11 +181,15 @@
             if(!slots.Wait(0)) { tcp.Dispose(); continue; }
             long id = Interlocked.Increment(ref nextID);
             Task task = Serve(tcp);
-            active[id] = task;
-            // The continuation runs however Serve ends, so the slot is always released and the
-            // entry removed.
-            _ = task.ContinueWith(_ => { active.TryRemove(id, out _); slots.Release(); },
-                TaskScheduler.Default);
+            // The continuation runs however Serve ends, so the slot is always released. It
+            // returns Serve's own task, and the unwrapped result completes only after both, with
+            // Serve's outcome, so the tracked task cannot finish before the release has run.
+            Task tracked = task.ContinueWith(served => { slots.Release(); return served; },
+                TaskScheduler.Default).Unwrap();
+            active[id] = tracked;
+            // The entry is removed only once the tracked task has finished. An entry that is
+            // already gone therefore has its slot back, and one still present gets awaited.
+            _ = tracked.ContinueWith(_ => active.TryRemove(id, out _), TaskScheduler.Default);
         } }
         catch(OperationCanceledException) {} catch(ObjectDisposedException) when(stop.IsCancellationRequested) {}
     }
@@ -201,12 +212,17 @@
         } catch(Exception error) when(error is IOException or AuthenticationException or OperationCanceledException or SyncException or JsonException or SocketException) {}
     }
     public async ValueTask DisposeAsync() {
-        // Cancelling first ends the accept loop. The loop and all active connections are awaited
-        // before the token source and semaphore are disposed, so no continuation releases a
-        // disposed semaphore.
+        // Cancelling first ends the accept loop. The loop and every tracked connection are
+        // awaited before the token source and semaphore are disposed. A tracked task ends only
+        // after its slot release, so no continuation releases a disposed semaphore.
         await stop.CancelAsync(); listener.Stop();
-        if(run != null) await run;
-        await Task.WhenAll(active.Values);
-        stop.Dispose(); slots.Dispose();
+        try {
+            if(run != null) await run;
+        } finally {
+            // Even when the loop faulted, the connections it already started are waited for, and
+            // the token source and semaphore are still disposed before the fault propagates.
+            try { await Task.WhenAll(active.Values); }
+            finally { stop.Dispose(); slots.Dispose(); }
+        }
     }
 }
